DownloadSurveyPackageProvider gives back a result that does not say how it came about. A stop looks the same whether no package info arrived or the server answered with an empty Guid. A go-ahead does not say whether the file was fetched just now, was already on the device, or was only checked for, so a caller cannot tell a version reported by the server from one stored earlier. Make every result of DownloadSurveyPackage state which of these five situations it describes. Existing callers, result values, log output and ways of building a result must keep working as they do.

SurveyPackageDownloadResult carries three things today: ShouldContinueProcessing, FileName and Version. DownloadSurveyPackage reaches its answer along five distinct paths, and those paths are squeezed into these three members. The method knows exactly which path it took at the moment it returns, and then drops that knowledge. Everything a caller might want to learn about the path has to be guessed back from a boolean, a possibly null string and a number.

The stop side is the plainest loss. The condition joins a null surveyPackageInfo and an empty Guid with an or, and both leave through the same parameterless StopProcessing. Inside the block the code tests for null again, only to decide whether to log. So the distinction matters enough to be made twice in a few lines, yet it never reaches the caller. Getting no info at all and getting an answer that names no package are different situations: the first says nothing about the server's packages, the second does.

The continue side is subtler. A survey whose SyncStatus is Downloaded returns its stored LastDownloadedPackageFileName and LastDownloadedPackageVersion. A survey that goes through the request returns surveyPackageInfo.Version, with a file name if the download ran and null if packageCheck was set. All of these are built by the same ContinueProcessing factory. Version therefore means the stored version in one case and the server's version in the others, and nothing on the result says which.

This has a practical side. CheckSurveyPackageTask passes downloadResult.Version to UpdateSurveyServerVersion when ShouldContinueProcessing is true, so it treats the number as the server's. With an already downloaded survey the number is the one kept from the last download. Whether that is harmless there still has to be checked in that task, and I leave its behaviour alone, but it shows why a caller should be able to ask where the number comes from.

I want the result to name its own origin, so I give it an Outcome of a new enum type, SurveyPackageDownloadOutcome. It has one member for each path: NoPackageInfo, NoPackageNamed, AlreadyDownloaded, Checked and Downloaded. An enum suits this better than several booleans, because the paths exclude one another and a set of flags would allow combinations that cannot occur. It also reads well in a switch.

One alternative is to let callers infer the path from FileName, since null seems to mean a check. That fails for the already downloaded case, where a file name is present although this call fetched nothing, and it would also mislead if a stored file name were ever null. Another is to throw when no package info arrives. That would turn a quiet stop into a failure for every present caller, which is a far bigger change than telling them why the stop happened.

The existing factories are public static members of a public nested class, so other code may build results with them. I keep their signatures and add overloads that take an outcome, rather than giving the old ones an optional parameter, which would break assemblies compiled against the present signatures. Results from the old factories cannot know their path, so the enum starts with Unspecified as its default value. DownloadSurveyPackage itself always passes a real outcome, and the summary on the result class states the default.

With the overloads in place I can untangle the combined stop condition. The null test comes first and returns with NoPackageInfo. After it surveyPackageInfo is known to be set, so the empty Guid test stands alone, writes the same SyncInfo entry with the same text and dictionary, and returns with NoPackageNamed. The inner null test disappears because its question is already answered. The logging rule is unchanged: only the empty Guid case is logged.

The last part gets the same treatment. Today a downloadedFilename variable starts as null, is filled in only when packageCheck is false, and both cases share one return. I return early for packageCheck with a null file name and the server's version, and let the remaining path download and then return. The private DownloadSurveyPackage overload still runs under exactly the same condition, and the values handed back are the same as before.

Take a survey marked Downloaded with stored file name "a.zip" and stored version 3. Under the present code the result is a go-ahead with "a.zip" and 3, indistinguishable from a package of version 3 that was fetched a moment ago under that name. Under the new code those three values are identical, and Outcome is AlreadyDownloaded. If the survey is not marked Downloaded and the server names a package of version 7, a call with packageCheck true gives true, null and 7 both before and after, now with Outcome set to Checked.

For the stop side, take an empty Guid with version 5 in the info. Today the result is false, null and 0, and one log entry is written. A null info gives the same false, null and 0 without the entry. Afterwards the three values stay the same in both cases, the 5 is still not passed on, and the outcomes are NoPackageNamed and NoPackageInfo respectively.

One edge needs care in the wording. When the survey is already marked Downloaded, packageCheck has no influence, because the early return comes before it is read. The present summary on the method says that with packageCheck true the package info is still fetched and that the file name is null, which is not so for such a survey. Since I am describing the outcomes there anyway, I rewrite the summary so that it gives AlreadyDownloaded precedence and limits the null file name to Checked. The comment at the top of the file also gains a mention of Outcome.

The overloads do not stop someone from passing a mismatched value, such as stopping with Downloaded. I considered deriving ShouldContinueProcessing from Outcome to rule that out, but Unspecified has to serve both a stop and a go-ahead from the older factories, so the boolean must remain stored. The only calls using the new overloads are the five returns in this method, where a mismatch is easy to spot.

Tests should pin down one result per path, checking all four members each time: the five outcomes, the unchanged flag, file name and version. Two further cases are worth having: an already downloaded survey with packageCheck true, which must still report AlreadyDownloaded with its stored file name, and the older factories, which must report Unspecified. A check that the log entry appears for the empty Guid and not for the missing info would guard the split condition. The calls go through concrete classes, so such tests probably need some arrangement of the survey store and the request.

@@ -4,7 +4,8 @@
  * marked Downloaded is answered from its stored file name and version, with no request. Otherwise
  * it asks the server for package info and, unless only checking, removes any earlier temp file for
  * that package Guid and runs a DownloadFileTask. The outcome goes back in a
- * SurveyPackageDownloadResult, whose ShouldContinueProcessing tells the caller whether to go on.
+ * SurveyPackageDownloadResult: ShouldContinueProcessing tells the caller whether to go on, and
+ * Outcome tells how the answer was reached.
  */
 using System;
 using Lormenia.Capi.Mobile.Common.Payloads;
@@ -18,18 +19,51 @@
     public class DownloadSurveyPackageProvider
     {
         /// <summary>
+        /// Says how a SurveyPackageDownloadResult came about. Unspecified is the default, held by
+        /// results from the factories that take no outcome.
+        /// </summary>
+        public enum SurveyPackageDownloadOutcome
+        {
+            Unspecified,
+
+            /// <summary>No package info came back, so nothing is known about the package.</summary>
+            NoPackageInfo,
+
+            /// <summary>The server answered, but with an empty Guid.</summary>
+            NoPackageNamed,
+
+            /// <summary>The survey was already marked Downloaded; file name and version are the stored ones.</summary>
+            AlreadyDownloaded,
+
+            /// <summary>The server named a package, but only a check was asked for.</summary>
+            Checked,
+
+            /// <summary>The package file was downloaded by this call.</summary>
+            Downloaded
+        }
+
+        /// <summary>
         /// Built only through the static factories, since the setters are private. FileName stays
-        /// null and Version stays 0 when a factory does not set them.
+        /// null, Version stays 0 and Outcome stays Unspecified when a factory does not set them.
         /// </summary>
         public class SurveyPackageDownloadResult
         {
             public bool ShouldContinueProcessing { get; private set; }
             public string FileName { get; private set; }
             public int Version { get; private set; }
-
-            /// <summary>
-            /// Used when the server returned no package info or an empty Guid. FileName and Version
-            /// keep their defaults.
+            public SurveyPackageDownloadOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Used when there is no package to go on with; the outcome says why. FileName and
+            /// Version keep their defaults.
+            /// </summary>
+            public static SurveyPackageDownloadResult StopProcessing(SurveyPackageDownloadOutcome outcome)
+            {
+                return new SurveyPackageDownloadResult { ShouldContinueProcessing = false, Outcome = outcome };
+            }
+
+            /// <summary>
+            /// Stops without a stated reason. FileName, Version and Outcome keep their defaults.
             /// </summary>
             public static SurveyPackageDownloadResult StopProcessing()
             {
@@ -44,6 +78,15 @@
                 return new SurveyPackageDownloadResult { ShouldContinueProcessing = true, Version = downloadedVersion };
             }
 
+            /// <summary>
+            /// The outcome tells where the file name and version come from. For Checked the file
+            /// name is null.
+            /// </summary>
+            public static SurveyPackageDownloadResult ContinueProcessing(string fileName, int version, SurveyPackageDownloadOutcome outcome)
+            {
+                return new SurveyPackageDownloadResult { ShouldContinueProcessing = true, FileName = fileName, Version = version, Outcome = outcome };
+            }
+
             public static SurveyPackageDownloadResult ContinueProcessing(string downloadedFileName, int downloadedVersion)
             {
                 return new SurveyPackageDownloadResult { ShouldContinueProcessing = true, FileName = downloadedFileName, Version = downloadedVersion };
@@ -51,9 +94,12 @@
 
         }
         /// <summary>
-        /// When packageCheck is true, the package info is still fetched and its Guid still checked,
-        /// but nothing is downloaded. The result then carries a null FileName with the server's
-        /// version.
+        /// The Outcome of the result tells which path was taken. A survey already marked Downloaded
+        /// gives AlreadyDownloaded, whatever packageCheck says. Otherwise the package info is
+        /// fetched: without it the outcome is NoPackageInfo, with an empty Guid NoPackageNamed.
+        /// For a named package, packageCheck true gives Checked, with nothing downloaded, a null
+        /// FileName and the server's version; packageCheck false downloads the file and gives
+        /// Downloaded.
         /// </summary>
         public SurveyPackageDownloadResult DownloadSurveyPackage(string projectId, int serverInfoId, int version, HttpResponseOptions responseOptions, bool packageCheck = false)
         {
@@ -63,30 +109,35 @@
             // version argument is not used.
             if (survey.SyncStatus == SurveySyncStatus.Downloaded)
             {
-                return SurveyPackageDownloadResult.ContinueProcessing(survey.LastDownloadedPackageFileName, survey.LastDownloadedPackageVersion);
+                return SurveyPackageDownloadResult.ContinueProcessing(survey.LastDownloadedPackageFileName,
+                    survey.LastDownloadedPackageVersion, SurveyPackageDownloadOutcome.AlreadyDownloaded);
             }
 
             var surveyPackageInfo = GetSurveyPackageInfo(projectId, serverInfoId, version, responseOptions);
 
-            // A null info means the success callback never ran. An empty Guid means the server
-            // answered but named no package. Only the second case is logged; both stop processing.
-            if (surveyPackageInfo == null || surveyPackageInfo.Guid.Equals(Guid.Empty))
-            {
-                if (surveyPackageInfo != null)
-                {
-                    EventLogger.SyncInfo("Survey Package Guid downloaded", responseOptions.InfoDictionary);
-                }
-
-                return SurveyPackageDownloadResult.StopProcessing();
-            }
-
-            string downloadedFilename = null;
-            if (!packageCheck)
-            {
-                downloadedFilename = DownloadSurveyPackage(serverInfoId, surveyPackageInfo);
-            }
-
-            return SurveyPackageDownloadResult.ContinueProcessing(downloadedFilename, surveyPackageInfo.Version);
+            // A null info means the success callback delivered nothing. An empty Guid means the
+            // server answered but named no package. Both stop processing, each with its own
+            // outcome; only the second case is logged.
+            if (surveyPackageInfo == null)
+            {
+                return SurveyPackageDownloadResult.StopProcessing(SurveyPackageDownloadOutcome.NoPackageInfo);
+            }
+
+            if (surveyPackageInfo.Guid.Equals(Guid.Empty))
+            {
+                EventLogger.SyncInfo("Survey Package Guid downloaded", responseOptions.InfoDictionary);
+                return SurveyPackageDownloadResult.StopProcessing(SurveyPackageDownloadOutcome.NoPackageNamed);
+            }
+
+            if (packageCheck)
+            {
+                return SurveyPackageDownloadResult.ContinueProcessing(null, surveyPackageInfo.Version,
+                    SurveyPackageDownloadOutcome.Checked);
+            }
+
+            var downloadedFilename = DownloadSurveyPackage(serverInfoId, surveyPackageInfo);
+            return SurveyPackageDownloadResult.ContinueProcessing(downloadedFilename, surveyPackageInfo.Version,
+                SurveyPackageDownloadOutcome.Downloaded);
         }
 
         /// <summary>
